The command-line URL for the overlay disabled-games list is always treated as the plain file, so a gzip copy cannot be tried out that way. A given URL whose path ends in .gz should replace the gzip address, leaving the plain one built-in; other URLs should behave as today.

The constructor fills two addresses, GzipUrl and PlainUrl. GzipUrl always receives the built-in constant, while PlainUrl takes DisableOverlayConfigUrl from the command line and falls back to its own constant when that is null. Nothing looks at what kind of file the given URL points to, so a compressed list lands in the slot meant for uncompressed JSON. The base downloader probably reads that slot without unpacking it, which means a gzip build of the list can't be checked through the command line at all.

I could add a second command-line option for the gzip address, but that option would have to be defined outside this class, and the URL already says which form it has. The built-in names follow the same convention: the gzip one ends in .json.gz and the plain one in .json. So I route the one existing value by its suffix. I test the path of the parsed URL and not the raw string, because a test address may well carry a query after the file name, and I ignore case.

Take a given URL whose path is /test/list.json.gz, with ?v=2 after it. At present PlainUrl becomes that URL and GzipUrl stays built-in; afterwards GzipUrl becomes that URL and PlainUrl is the built-in plain one. With /test/list.json, PlainUrl gets the given URL and GzipUrl stays built-in, both before and after. With no option, both constants apply as now. An empty or relative value does not parse as an absolute URL, so it still goes to PlainUrl unchanged.

Only one address is replaced at a time, so the other still points at the built-in list, just as a plain override leaves the gzip address alone today. Which of the two the downloader tries first still has to be checked there. The stored last-modified value is loaded the same way in every case. Tests should pin both properties for no option, a plain URL, a .gz URL, a .gz URL with a query, and an upper-case suffix. The header comment says only the plain URL can be replaced, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Sets up the download of the overlay disabled-games list. It sets a gzip URL and a plain URL, and
- * the plain URL can be replaced from the process command line. The local cache points at a fixed
+ * one of them can be replaced from the process command line: the gzip URL when the path of the
+ * given URL ends in ".gz", the plain URL otherwise. The local cache points at a fixed
  * file in the packages cache folder. The last-modified value is kept in memory: it is loaded from
  * the settings page cache at construction, and SetLastModified writes it back to both places.
  */
@@ -27,13 +28,23 @@
         {
             _lastUpdate = "";
             _settingsPageCache = settingsPageCache;
-            GzipUrl = kDisableOverlayGzipUrlURL;
 
             // Starts from the stored value. A null settings cache, or a missing setting or value,
             // falls back to an empty string, which GetCacheLastModified then returns.
             _lastUpdate = _settingsPageCache?.DisabledInjectionDataFileLastModified?.Value ?? "";
-            // A URL given on the command line takes priority over the built-in plain URL.
-            PlainUrl = IxneviaCommandLine.ForCurrentProcess.DisableOverlayConfigUrl ?? kDisableOverlayUnzippedURL;
+            // A URL given on the command line takes priority over the built-in URL of the same kind.
+            var overrideUrl = IxneviaCommandLine.ForCurrentProcess.DisableOverlayConfigUrl;
+            var isGzipOverride = IsGzipUrl(overrideUrl);
+            GzipUrl = isGzipOverride ? overrideUrl : kDisableOverlayGzipUrlURL;
+            PlainUrl = isGzipOverride ? kDisableOverlayUnzippedURL : overrideUrl ?? kDisableOverlayUnzippedURL;
+        }
+
+        // Looks at the path only, so a query string after the file name does not matter.
+        private static bool IsGzipUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) &&
+                   uri.AbsolutePath.EndsWith(".gz", StringComparison.OrdinalIgnoreCase);
         }
 
         public override string FileDescription => "RemoteDisabledGames";
